Tag lookups miss whenever they are given a real language token. The tables are keyed by bare names such as "SYRINGE" or "LIGHTNING", but the tokens an item or equipment definition carries wrap those names, as in "ITEM_SYRINGE_NAME" or "EQUIPMENT_LIGHTNING_NAME". A token padded with spaces misses in the same way. Every such miss comes back empty, so the build advice silently loses the tags. Lookups should accept the bare key or the full language token for the chosen table, ignoring case and surrounding whitespace. Tokens that hit today must keep giving the same arrays, and the enumerated key lists must stay as they are.

Today For picks one of two dictionaries by the equipment flag. It replaces a null token with an empty string and makes a single TryGetValue call against the chosen table. On a hit it returns the stored array, and on a miss it returns a fresh zero-length array. Every key in both tables is a bare upper-case name: "SYRINGE", "BEAR", "CURSEDBOOK_SPELL_CLARITY", "LIGHTNING", "BFG". The only help the lookup gives a caller is the OrdinalIgnoreCase comparer, so the token has to equal a key apart from letter case.

That is a narrow contract for a parameter called token. The language tokens that item and equipment definitions carry are built around those same bare names: an "ITEM_" or "EQUIPMENT_" prefix, the name, then a suffix such as "_NAME" or "_PICKUP". The coaching code calls For(token, card.Category == "Equipamento"). That token most likely comes from the item's own definition, and then it is the wrapped form. In that case For("ITEM_SYRINGE_NAME", false) finds no key and returns an empty array, and the card gets no tags at all. The same happens to a token with a trailing space left over from trimming text out of a UI string. Nothing raises an error. The tags are just missing.

I want the lookup to accept both shapes without disturbing anything that works today. The cleanest way to guarantee that is to keep the current exact lookup as the first step, unchanged, and only run a second lookup when it misses. Every token that hits today still returns the same stored array through the same TryGetValue call. Only tokens that miss today can get a new result.

For the second step I reduce the token to a bare key. I trim it. Then, only if it starts with the prefix for the table the flag selected ("ITEM_" for false, "EQUIPMENT_" for true), compared ignoring case, I drop that prefix and at most one known suffix from a small fixed list: "_NAME", "_PICKUP", "_DESC", "_LORE". Then I look the result up in the same table. The suffix list sits in a private static readonly array next to the key properties, and the reduction lives in a private helper below For. Neither is visible outside the class.

Making the prefix follow the flag is deliberate. The comments insist that the flag alone decides the table and that there is no fallback to the other one. If I stripped either prefix in either table, For("EQUIPMENT_LIGHTNING_NAME", false) would reduce to "LIGHTNING" and hit nothing, which is harmless only by luck. A future key present in both tables would then let an equipment token pull item tags. With the prefix tied to the flag, an item token passed with true or an equipment token passed with false is not reduced at all. It stays exactly as given and misses, just as it does now.

I also considered two other routes and rejected both. One is to rewrite every key into its full language form. That would change the strings KnownItemTokens and KnownEquipmentTokens hand out, and other code enumerates those. It would also make bare keys stop matching, which breaks callers that pass them today. The other is to strip prefixes and suffixes unconditionally before the first lookup. That would do for the current keys, because none starts with "ITEM_" or ends in one of those suffixes. But it would silently reinterpret any future key of that shape, and the exact-first order rules that out by construction.

Requiring the prefix before any suffix is stripped keeps the reduction from chewing on plain keys. Several stored keys contain underscores, such as "CURSEDBOOK_SPELL_WARPGATE", and nothing in the bare form should be cut. A token with no prefix is only trimmed. I strip at most one suffix so that a name which happens to end in something suffix-like after the first cut is left alone. The suffix is removed only when something remains before it, so "ITEM__NAME" reduces to "_NAME" rather than to an empty string, and then misses.

Some worked values, starting with today. For("ITEM_SYRINGE_NAME", false) misses and returns an empty array. For(" SYRINGE ", false) misses too, because the ordinal comparer does not ignore whitespace. For("syringe", false) returns the stored array holding AttackSpeed.

Under the new lines, the first token fails the exact lookup. It starts with "ITEM_", reduces to "SYRINGE_NAME" and then to "SYRINGE", and returns that same stored AttackSpeed array. The padded token fails the exact lookup, trims to "SYRINGE" with no prefix to strip, and hits. "syringe" hits on the first lookup exactly as before. For("equipment_lightning_pickup", true) reduces, ignoring case, to "lightning" and returns the BossDamage and AreaDamage array. For("ITEM_SYRINGE_NAME", true) does not start with "EQUIPMENT_", stays unreduced, and still comes back empty.

Null and empty input keep their behaviour. The null substitution happens before both lookups. An empty or whitespace-only token trims to an empty bare key, and I skip the second lookup when the bare key is empty, because no table holds an empty key. The result is the usual fresh zero-length array. Hits still return the shared stored instance, so the read-only warning in the doc comment stays accurate. Misses still allocate a new empty array per call, so callers never need a null check.

Several comments become incomplete or misleading, and they need updating alongside the logic. The file header says a caller asks with a token, and should now say what shapes a token may take. The ItemTags summary and the EquipmentTags summary should note that keys are stored bare and that For reduces the language form with the table's own prefix. The equipment one gets an example that shows the flag still governing which prefix is accepted. The KnownItemTokens summary should make clear that the enumerated keys are the bare forms, not the language tokens. The summary on For should describe the two-step lookup with an example. The inline comment about the flag deciding the table stays true as written. The comment about misses moves down to the final return, where the allocation now happens.

A test should pin down that every key in KnownItemTokens and KnownEquipmentTokens returns the identical array instance as before, through both its bare and its lower-case form. That shows the exact-first path did not change existing hits. It should check that "ITEM_" plus each key plus each of the four suffixes resolves to the same instance with false, and the equivalent with "EQUIPMENT_" and true. It should check that crossing the prefix and the flag gives an empty array, and that null, "", "   " and "ITEM__NAME" give empty arrays without throwing.

I stay inside the file. String.Trim, StartsWith and EndsWith with a StringComparison, and Substring all come from the standard library, and System is already imported. The public surface stays the same: For keeps its signature, and the two key properties return the same collections. The only change a caller can notice is that tokens which used to miss, in the language form or with surrounding whitespace, now find their tags.

@@ -1,8 +1,11 @@
 /*
  * Maps item and equipment tokens to arrays of BuildTag categories, held in two fixed,
  * case-insensitive tables: one for items and one for equipment. A caller asks For with a token and
- * a flag saying which table to search. The result is either the stored array for that token or an
- * empty array, never null. The two Known…Tokens properties expose each table's keys so other code
+ * a flag saying which table to search. The token may be the bare key stored in the table, such as
+ * "SYRINGE", or the full language token built around it, such as "ITEM_SYRINGE_NAME" for items or
+ * "EQUIPMENT_LIGHTNING_NAME" for equipment; surrounding whitespace is ignored. The result is either
+ * the stored array for that token or an empty array, never null. The two Known…Tokens properties
+ * expose each table's bare keys so other code
  * can enumerate every token that has tags. Both tables are filled once when the class is first
  * used, and nothing in the class changes them afterwards.
  */
@@ -22,7 +25,11 @@
         /// <summary>
         /// Item tokens are written in upper case, but the OrdinalIgnoreCase comparer makes lookups
         /// ignore case, so "syringe", "Syringe" and "SYRINGE" all find the same entry. The
-        /// comparison is ordinal, so it does not depend on the current culture. Entries use
+        /// comparison is ordinal, so it does not depend on the current culture. Keys are stored
+        /// bare, without the "ITEM_" prefix or the "_NAME", "_PICKUP", "_DESC" or "_LORE" suffix of
+        /// the language token. When the exact token misses, For trims it and strips that prefix and
+        /// one such suffix before a second lookup, so "ITEM_SYRINGE_NAME" also finds "SYRINGE".
+        /// Entries use
         /// index-initializer syntax, which calls the indexer setter. A token listed twice would
         /// therefore replace its earlier entry silently instead of throwing at type initialization,
         /// so a duplicate shows up only as lost tags. Each token can carry one or more tags. A tag
@@ -212,7 +219,10 @@
         /// and as equipment. For searches only the table chosen by its flag. For example,
         /// "LIGHTNING" exists only here, so For("LIGHTNING", false) finds nothing even though
         /// ItemTags holds the different key "CHAINLIGHTNING". It uses the same case-insensitive
-        /// ordinal comparer, so equipment lookups behave the same way as item lookups.
+        /// ordinal comparer, so equipment lookups behave the same way as item lookups. The language
+        /// form is reduced here with the "EQUIPMENT_" prefix, so For("EQUIPMENT_LIGHTNING_NAME",
+        /// true) finds the LIGHTNING entry, while the same text with false is not reduced at all,
+        /// because the item table only strips "ITEM_", and it misses.
         /// </summary>
         private static readonly Dictionary<string, BuildTag[]> EquipmentTags =
             new Dictionary<string, BuildTag[]>(StringComparer.OrdinalIgnoreCase)
@@ -253,8 +263,15 @@
             };
 
         /// <summary>
+        /// Suffixes a language token may carry after the bare key. At most one is stripped, and only
+        /// from a token that also starts with the prefix of the table being searched.
+        /// </summary>
+        private static readonly string[] LanguageTokenSuffixes = { "_NAME", "_PICKUP", "_DESC", "_LORE" };
+
+        /// <summary>
         /// Returns the dictionary's live key collection, not a copy. Keys come back in their stored
-        /// upper-case spelling. Dictionary enumeration order is not specified, so callers should
+        /// upper-case spelling, as bare keys rather than full language tokens, even though For
+        /// accepts both. Dictionary enumeration order is not specified, so callers should
         /// not rely on the order of the written entries. Because the table is never modified after
         /// initialization, enumerating these keys cannot be interrupted by a collection-changed
         /// exception from this class.
@@ -271,7 +288,11 @@
         /// Looks up a token's tags in exactly one table, with no fallback to the other. For
         /// example, For("syringe", false) searches ItemTags, matches "SYRINGE" ignoring case, and
         /// returns the stored array holding AttackSpeed. For("SYRINGE", true) searches
-        /// EquipmentTags, finds no key and returns an empty array. On a hit the caller gets the
+        /// EquipmentTags, finds no key and returns an empty array. The token is first tried as
+        /// given. If that misses, it is trimmed and, when it starts with the prefix of the chosen
+        /// table, reduced to its bare key and tried once more. So For("ITEM_SYRINGE_NAME", false)
+        /// and For(" SYRINGE ", false) both return the same array as For("SYRINGE", false), while
+        /// For("ITEM_SYRINGE_NAME", true) still returns an empty array. On a hit the caller gets the
         /// same array instance the table holds. Writing into it would change the tags every later
         /// caller sees, so callers must treat the result as read-only.
         /// </summary>
@@ -284,9 +305,51 @@
             Dictionary<string, BuildTag[]> pool = equipment ? EquipmentTags : ItemTags;
             // A null token is replaced before the lookup because Dictionary.TryGetValue throws
             // ArgumentNullException on a null key. With the substitution, a null token just
-            // misses. A miss allocates a new zero-length array on each call, so callers can always
+            // misses. The token is first tried exactly as given, so every key that matched before
+            // still matches the same way.
+            string key = token ?? string.Empty;
+            if (pool.TryGetValue(key, out tags))
+            {
+                return tags;
+            }
+            // Otherwise the token is reduced to a bare key: trimmed, and stripped of the language
+            // prefix for the chosen table and of one known suffix. The prefix follows the flag, so
+            // an item token passed with true, or an equipment token passed with false, still
+            // misses. An empty bare key cannot be in either table and is not looked up.
+            string bare = ToBareKey(key, equipment);
+            if (bare.Length > 0 && pool.TryGetValue(bare, out tags))
+            {
+                return tags;
+            }
+            // A miss allocates a new zero-length array on each call, so callers can always
             // iterate or read Length without a null check. A hit returns the shared stored array.
-            return pool.TryGetValue(token ?? string.Empty, out tags) ? tags : new BuildTag[0];
+            return new BuildTag[0];
+        }
+
+        /// <summary>
+        /// Trims the token and, only when it starts with "ITEM_" (items) or "EQUIPMENT_"
+        /// (equipment), ignoring case, removes that prefix and then at most one suffix from
+        /// LanguageTokenSuffixes. A suffix is removed only when something remains before it. A
+        /// token without the prefix comes back trimmed and otherwise unchanged, so keys that
+        /// contain underscores of their own are never cut.
+        /// </summary>
+        private static string ToBareKey(string token, bool equipment)
+        {
+            string key = token.Trim();
+            string prefix = equipment ? "EQUIPMENT_" : "ITEM_";
+            if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+            key = key.Substring(prefix.Length);
+            foreach (string suffix in LanguageTokenSuffixes)
+            {
+                if (key.Length > suffix.Length && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key.Substring(0, key.Length - suffix.Length);
+                }
+            }
+            return key;
         }
     }
 }
